The track motion trim command works out which edge it trims, and by how much, every time it runs. It does this separately for execute and undo, even though the answer is settled once the command is built. The two directions also repeat the same code for wrapping the result. A reader has to go through the selection twice to be sure that undo reverses the edge execute trimmed. Settle the edge and the amount once per command and keep the shared steps in one place. Trim results must stay exactly as they are, including when both amounts are nonzero or both are zero.

The command is built with a signed left amount and a signed right amount, but one run only ever trims one edge. Today it stores both amounts untouched. Each of Execute and UnExecute hands the pair to Trim, UnExecute with both signs flipped, and Trim then asks GetAlignmentAndChanged to reduce the pair to an alignment and a single change. So the choice of edge is made on every run, from inputs that do not change after construction.

Nothing is computed wrongly, but the arrangement hides the property that matters most for undo: it has to act on the edge that execute acted on. At present that holds only because negating an int never turns a nonzero value into zero or zero into a nonzero one, so the two tests inside GetAlignmentAndChanged fall the same way for the negated pair. A reader has to work that out for themselves. If the edge is a fact about the command, it belongs in a field set by the constructor, and undo then differs from execute only in the sign of one number.

The selection also becomes shorter. The two out parameters are first set to zero, the left branch sets alignment to zero again, and only the right branch gives it another value. Two expressions say the same: alignment is 1 only when the left amount is zero and the right one is not, and the change is the left amount unless that is zero, in which case it is the right amount. I keep a comment on precedence and on the zero pair, because neither is obvious from a constructor that accepts two amounts.

Take left 0 and right -30. Under the present lines Execute passes 0 and -30, which gives alignment 1 and changed -30; UnExecute passes 0 and 30, which gives alignment 1 and changed 30. Under the new lines the constructor stores alignment 1 and changed -30, Execute trims by -30 and UnExecute by 30, both with the stored alignment. TrimClip receives the same arguments in each direction.

Now take left 20 and right -30, where both are nonzero. Today the left amount wins: execute sends alignment 0 and 20, undo sends alignment 0 and -20, and the right amount is ignored. The stored values are alignment 0 and 20, so both calls match again. It is tempting to ask whether such a pair ought to trim both edges, but that would be a change of behaviour and has no place here. With 0 and 0, alignment 0 and changed 0 still go to TrimClip; I do not skip the call, since it may return something its callers use.

The other repetition is in Execute and UnExecute, which each create a CommandModel, combine the trim result into it and return it. The shortest form would return what TrimClip gives directly. I decide against that: the present code always hands back a fresh, non-null model, and Combine may copy only part of what it receives or tolerate a null. Moving the fresh model and the Combine call into Trim removes the repetition without relying on either guess. I also leave Combine after the using block, so MotionLogic is still disposed before the results are merged.

The constructor keeps its signature, which matters because other commands build this one directly. SplitTrackMotionCommand passes 0 and a negative right duration, while TrackMotionTrimCommand passes a left and a right amount together. Both keep compiling and get the same trims. The opening comment credits GetAlignmentAndChanged with the reduction, so it has to credit the constructor instead, and the worked example in Trim needs wording that fits a single change.

A test should pin the alignment and change that reach TrimClip for four pairs: left only, right only, both nonzero and both zero, each through execute and then undo. The point to assert is that the alignment is equal in both directions and the change is negated. MotionLogic is constructed inside Trim, so such a test probably has to observe the effect on a real motion rather than intercept the call.

@@ -1,6 +1,6 @@
 /*
  * Trims one edge of a track motion by a signed amount through MotionLogic.TrimClip, and undoes the
- * trim by applying the negated amounts. GetAlignmentAndChanged reduces the left/right pair to an
+ * trim by applying the negated change. The constructor reduces the left/right pair to an
  * edge flag and a single change. When both amounts are nonzero the left change wins, so each call
  * trims only one edge. After either direction, AfterExecuteCmd asks the base class to notify the
  * UI of the motion's begin and end time.
@@ -16,13 +16,15 @@
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Motion {
     public class BasicTrimTrackMotionCommand : BaseCommand {
         private AddFilterContent _filterContent;
-        private int _leftChanged;
-        private int _rightChanged;
+        private readonly int _alignment;
+        private readonly int _changed;
 
         public BasicTrimTrackMotionCommand(AddFilterContent filterContent, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd) {
             _filterContent = filterContent;
-            _leftChanged = leftChanged;
-            _rightChanged = rightChanged;
+            // The left amount wins when both are nonzero. When both are zero, alignment 0 and
+            // changed 0 are passed on to TrimClip.
+            _alignment = leftChanged == 0 && rightChanged != 0 ? 1 : 0;
+            _changed = leftChanged != 0 ? leftChanged : rightChanged;
         }
 
         public override void AfterExecuteCmd() {
@@ -33,41 +35,23 @@
         }
 
         public override CommandModel Execute() {
+            return Trim(_changed);
+        }
+
+        public override CommandModel UnExecute() {
+            return Trim(-_changed);
+        }
+
+        private CommandModel Trim(int changed) {
+            // Example: left 0 and right -30 give alignment 1 and changed -30; the undo keeps
+            // alignment 1 and passes changed 30.
             CommandModel result = new CommandModel();
-            CommandModel commandModel = Trim(_leftChanged, _rightChanged);
+            CommandModel commandModel;
+            using (var motionLogic = new MotionLogic()) {
+                commandModel = motionLogic.TrimClip(_filterContent, _alignment, changed);
+            }
             result.Combine(commandModel);
             return result;
         }
-
-        public override CommandModel UnExecute() {
-            CommandModel result = new CommandModel();
-            CommandModel commandModel = Trim(-_leftChanged, -_rightChanged);
-            result.Combine(commandModel);
-            return result;
-        }
-
-        private CommandModel Trim(int leftChanged, int rightChanged) {
-            // Example: left 0 and right -30 give alignment 1 and changed -30; the undo passes 0
-            // and 30 and gives alignment 1 and changed 30.
-            GetAlignmentAndChanged(leftChanged, rightChanged, out var alignment, out var changed);
-            CommandModel result;
-            using (var motionLogic = new MotionLogic()) {
-                result = motionLogic.TrimClip(_filterContent, alignment, changed);
-            }
-            return result;
-        }
-
-        private void GetAlignmentAndChanged(int left, int right, out int alignment, out int changed) {
-            // When both amounts are zero, alignment 0 and changed 0 are passed on to TrimClip.
-            alignment = 0;
-            changed = 0;
-            if (left != 0) {
-                alignment = 0;
-                changed = left;
-            } else if (right != 0) {
-                alignment = 1;
-                changed = right;
-            }
-        }
     }
 }
